In the command list window, the arrow keys are the only keys that move the selection, and they go one command at a time. Page Up and Page Down leave the selection where it is, so reaching a command far down a long list from the keyboard takes many key presses.

Page Up and Page Down should move the selection by roughly one visible page, following the current height of the list. They should stop at the first and last command rather than wrap, and the newly selected command should be scrolled into view. The arrow keys and Return should behave as they do now.

The window-level key handler decides which keys belong to the command list with a single condition: Down, Up or Return gives the list focus. Page Up and Page Down do not satisfy it, so they never reach the list branch, and the selection stays put. The search bar's preview handler repeats the same three keys in its own condition, with a comment saying they stay unhandled so that window-level navigation can use them. Both places have to agree on what counts as a navigation key.

The need comes from the shape of the window. The list can hold many commands, and the arrows move through them with a wrapping selection, as the comment at the top of the file says. Wrapping helps someone near either end, but a command in the middle still takes one press per row. Paging is the usual keyboard answer to that, and most people will try those two keys without being told about them.

I could add two more comparisons to each of the two conditions, but then the same five-key list would exist twice, and the next key added could easily land in only one of them. A small predicate shared by both handlers is better. The search bar handler keeps its body, which stores the current search text and sets Handled to false for those keys, and the window handler keeps giving the list focus. For Down, Up and Return the predicate is true exactly where the old conditions were, so nothing changes for those keys.

Another option is to leave the page keys unhandled and let the focused list page by itself. I don't want to rely on that. The handler marks navigation keys as handled precisely so that the list does not move the selection a second time, and an exception for two keys would blur that rule. Built-in paging also depends on which element inside the list holds keyboard focus, and focus may have only just arrived from the search bar. Setting SelectedIndex directly keeps every selection move in one place.

The size of a page should follow what the user sees. A fixed step would be simpler, but it is too large for a short list area and too small for a tall one. I take the height of the selected row's container, divide the list's ActualHeight by it, and subtract one so that a row of context carries over between pages. The result is never less than one, so a row taller than the list still moves the selection. The list's height can include a header or border, so this is an approximation, which is good enough for a keyboard jump.

The selected row does not always have a container. Nothing may be selected, or the row may have been scrolled out of view and, if the list virtualizes its items, no longer realized. A container that has not been laid out yet has no height either. In all of these cases the step falls back to ten rows, so the key still does something predictable. I skip the container lookup entirely when the index is negative, so the fallback does not rest on how the generator treats an index of minus one.

At the ends, paging should clamp rather than wrap. Overshooting is normal when moving in large steps, and landing back at the top after passing the last command would be disorienting. The target index is therefore limited to the range from zero to the last index. An empty list is left alone, because there is no index to choose. With no selection, Page Down starts from minus one and lands on index 9 with the fallback step, or on the last command if there are fewer, while Page Up lands on the first command.

Take 40 commands, a list 300 units high and rows 30 units high, with index 4 selected. Today Page Down leaves the selection at 4. With the new handling the step is 9 and the selection moves to 13. From index 35 the target would be 44, which clamps to 39, and another press keeps it at 39. Page Up from index 4 gives minus 5, which becomes 0.

Only private members of the window change. Both the Excel and the PowerPoint actions construct this window, and the constructor they call keeps its signature, so they need no attention. Editing a shortcut is not affected either: the handler still returns before any navigation when the view model is in editing mode, so the page keys can still be recorded with a modifier there. The comment at the top of the file describes keyboard navigation, so it should mention paging as well.

A test should pin down the clamping at both ends, the empty list, and the fallback when nothing is selected, since those are the easiest to get wrong. It should also check that Page Down after a resize uses the new height, and that Down, Up and Return still act as before. Row measurement needs a window that has been laid out, so that part is probably easiest to check by hand or in a UI test.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a searchable command list. The search bar triggers searches in the view model,
- * and arrow keys move a wrapping selection. Return queues the selected command and closes the
+ * and arrow keys move a wrapping selection. Page Up and Page Down move it by about one visible
+ * page and stop at the ends. Return queues the selected command and closes the
  * window; the command runs in OnClosed, after the dialog is gone, and the window height is saved
  * for the next opening. While a command's shortcut editor has focus, navigation is skipped and the
  * editor records modifier-plus-key combinations.
@@ -29,6 +30,11 @@
 	/// </summary>
 	public partial class CommandCenterView
 	{
+		/// <summary>
+		/// Rows moved by Page Up and Page Down when the height of the selected row is not known.
+		/// </summary>
+		private const int DefaultPageStep = 10;
+
 		private readonly IApplicationUserSettingsManager _userSettings;
 		private readonly CommandCenterViewModel _viewModel;
 		private string _previewSearch;
@@ -90,7 +96,7 @@
 		{
 			_previewSearch = _viewModel.SearchText;
 			// These keys stay unhandled so the window-level handler can use them for navigation.
-			if ((e.Key == Key.Down) || (e.Key == Key.Up) || (e.Key == Key.Return))
+			if (IsNavigationKey(e.Key))
 			{
 				e.Handled = false;
 			}
@@ -105,7 +111,7 @@
 		{
 			// While a shortcut is being edited, keys belong to the editor, not to list navigation.
 			if (_viewModel.IsEditing) return;
-			if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Return)
+			if (IsNavigationKey(e.Key))
 			{
 				CommandsListView.Focus();
 			}
@@ -150,11 +156,56 @@
 					}
 					CommandsListView.ScrollIntoView(CommandsListView.SelectedItem);
 					break;
+
+				case Key.PageDown:
+					MoveSelectionWithoutWrapping(GetPageStep());
+					break;
+
+				case Key.PageUp:
+					MoveSelectionWithoutWrapping(-GetPageStep());
+					break;
 			}
 
 			// Marks navigation keys as handled so the focused list does not move the selection a
 			// second time.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Tells whether a key moves or confirms the list selection.
+		/// </summary>
+		private static bool IsNavigationKey(Key key)
+		{
+			return key == Key.Down || key == Key.Up ||
+			       key == Key.PageDown || key == Key.PageUp ||
+			       key == Key.Return;
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of rows, stopping at the first or last command.
+		/// </summary>
+		private void MoveSelectionWithoutWrapping(int offset)
+		{
+			var lastIndex = CommandsListView.Items.Count - 1;
+			if (lastIndex < 0) return;
+
+			var index = CommandsListView.SelectedIndex + offset;
+			CommandsListView.SelectedIndex = Math.Max(0, Math.Min(index, lastIndex));
+			CommandsListView.ScrollIntoView(CommandsListView.SelectedItem);
+		}
+
+		private int GetPageStep()
+		{
+			var index = CommandsListView.SelectedIndex;
+			if (index < 0) return DefaultPageStep;
+
+			// The selected row may have no container, for example when it is scrolled out of view.
+			var row = CommandsListView.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+			if (row == null || row.ActualHeight <= 0) return DefaultPageStep;
+
+			// One row less than fits, so a row of context carries over between pages.
+			var visibleRows = (int)(CommandsListView.ActualHeight / row.ActualHeight);
+			return Math.Max(1, visibleRows - 1);
 		}
 
 		private void EditorTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
